Loading a ROM ignores how many bytes a stream read actually delivers. This applies to both plain files and zip entries. If a read comes back short, the rest of the image stays zero and is loaded as if it were valid. Loading should fill the whole image, or else fail clearly.

Both loading paths size a buffer from the stream's Length and call Read exactly once. In loadFromFile that is rom_file.Read(rom_src, 0, rom_src.Length). In loadFromZip it is zip_st.Read(rom_src, 0, rom_src.Length). The return value is thrown away in both places. A Stream is allowed to return fewer bytes than asked for. That is especially likely for a decompressing stream, which hands back what it has inflated so far. Take a 0x100000-byte entry whose first Read returns only 0x1000 bytes. Today the other 0xFF000 bytes stay zero. The buffer still passes loadRom, because it has the right length, so the user gets a damaged image with no warning. With the change, Read is called again until all 0x100000 bytes are in. If the stream ends early, loading stops with an error.

I want one small private helper that loops on Read until the buffer is full and is used by both paths. I don't want to duplicate the loop in each method. The helper throws RomFormatException when Read returns zero before the buffer is full. That exception already has a defined meaning in both places. In the zip loop, the catch for RomFormatException moves on to the next entry, so a truncated entry is skipped just like one that fails to parse. In the constructor, RomFormatException is wrapped as "can not load rom: ...". I avoid EndOfStreamException. The zip loop would treat it as an unexpected error, closing both streams and rethrowing, and that is harsher than skipping one bad entry.

loadFromFile closes the file right after the read. Now that the read can throw, that close has to sit in a finally block so the handle is not leaked. The later, redundant rom_file.Close() is harmless, and I leave it alone. The comment on the zip catch block now also mentions truncated entries.

Complete reads behave exactly as before: same bytes, same names, same exceptions. A test should feed a stream that returns data in small chunks and check that the loaded binary matches the source byte for byte. A second test should check that a file whose stream ends early fails with the "can not load rom" message and is not zero-filled.

@@ -68,13 +68,35 @@
 			}
 
 			rom_src = new byte[rom_file.Length];
-			rom_file.Read(rom_src, 0, rom_src.Length);
-			rom_file.Close();
+			try
+			{
+				readFully(rom_file, rom_src);
+			}
+			finally
+			{
+				rom_file.Close();
+			}
 
 			rom_binary = loadRom(rom_src);
 			rom_name = filename;
 
 			rom_file.Close();
+		}
+
+		// Stream.Read may return fewer bytes than requested, so keep reading until the buffer
+		// is full; an early end of stream is reported as a format error.
+		private void readFully(Stream st, byte[] buf)
+		{
+			int offset = 0;
+			while (offset < buf.Length)
+			{
+				int read = st.Read(buf, offset, buf.Length - offset);
+				if (read <= 0)
+				{
+					throw new RomFormatException("unexpected end of file");
+				}
+				offset += read;
+			}
 		}
 
 		private void loadFromZip(string filename, string region)
@@ -121,13 +143,13 @@
 					}
 
 					rom_src = new byte[zip_st.Length];
-					zip_st.Read(rom_src, 0, rom_src.Length);
+					readFully(zip_st, rom_src);
 
 					rom_binary = loadRom(rom_src);
 				}
 				catch (RomFormatException )
 				{
-					// A parse error moves on to the next entry; any other error closes both
+					// A parse error or a truncated entry moves on to the next entry; any other error closes both
 					// streams and rethrows.
 					continue;
 				}
